A bundled skill resource longer than the read cap can only ever be seen up to that cap. The result says more text exists, but nothing lets a caller ask for it, so the tail of a long reference or script is unreachable. Let a caller continue a read from a given character position, and have a cut-off result report the position to continue from. Each read stays capped as now. A negative position, or one with no text left at it, should give a failed result that says why. Existing calls must keep working and return the same text.

The reader fills one buffer of MaxReadChars characters, turns it into the content, then peeks to see whether anything is left. For a 50,000-character file that gives the first 40,000 characters and Truncated set to true. That flag is honest but leads nowhere: ReadAsync takes a manifest, a path and a token, so calling it again returns the same 40,000 characters. The last 10,000 cannot be reached through this method at all.

Raising the cap would only move the problem and would undo its purpose, which the record's own summary gives as keeping a transcript entry from growing without bound. What is missing is a way to move the window, not a wider one. So I keep the cap per call and let the caller say where the window starts, and the result says where the next one should start.

The position counts decoded characters, because that is the unit of the cap and of the returned string. A byte position would look cheaper, since the stream could seek to it, but a caller holding only text cannot work out byte positions, and a seek could land in the middle of a multi-byte sequence. The price is that a later window decodes the earlier text again and drops it. For reference documents and scripts I accept that. The skipping reuses the buffer that is already allocated, so memory does not grow with the position.

On the signature, the new argument goes last, after the cancellation token, with a default of 0. Having the token anywhere but last is a little unusual, but putting the position before it would break any caller that passes the token by position. An overload with an integer in third place would make a call that passes a bare default literal there ambiguous. A trailing optional argument avoids both for ordinary calls. Code that converts the method to a delegate would be the exception, and that probably does not occur, though it is worth a quick search.

The result needs a similar care. I know the record is built elsewhere in the program with five positional arguments, so a sixth constructor parameter without a default would break that. An init-only property, NextOffset, leaves the constructor alone and is null unless a read sets it. Code that constructs the record without it still compiles and simply offers no continuation. The property does join the record's generated equality and its printed form, which is a visible though minor difference.

With the 50,000-character file, the first call still returns 40,000 characters with Truncated true, and now NextOffset is 40,000. Passing 40,000 back skips one full buffer, reads the remaining 10,000, and returns Truncated false with NextOffset null. Joining the two contents gives the whole text with no gap or overlap. A file of exactly 40,000 characters returns everything on the first call with Truncated false, so no continuation is offered.

Positions that make no sense should follow the convention already here, where a bad request becomes a failed result and not an exception. A negative position is refused right after the empty-path check, before the disk is touched. A position at or past the end returns a failure that states the real length, so a model that guessed wrong can correct itself. Asking for 60,000 in the 50,000-character file skips 40,000, then gets only 10,000 of the next 20,000, stops, and reports 50,000. Returning empty content with Success true would be easy to mistake for an empty file.

That failure has to apply only when the position is above zero. An empty resource read from the start succeeds today with empty content, and it must go on doing so. When nothing is read at a positive position, the number of characters skipped is the file's length in both cases, whether the skip ran short or stopped exactly at the end, so one message covers both.

Two limits remain. The file may be changed between two calls, in which case the second window is cut from the new text; the reader keeps no state, and I do not want to add any for this. A window can also end between the two halves of a surrogate pair, as it can today at the cap. Joining the strings restores the character, and moving the boundary would alter what a first read returns now, so I leave it.

Tests should pin down the two-call read of a 50,000-character file, including that the joined text equals the source, and the exact-cap file with no continuation. They should also cover a negative position, a position equal to the length, one well past it, and an empty file at position zero. A resource with multi-byte characters ahead of the second window would show that positions count characters and not bytes. One more case with a file over twice the cap would exercise a skip that takes more than one pass.

@@ -19,7 +19,7 @@
 /// <param name="Success">The resource was declared, contained, and read.</param>
 /// <param name="RelativePath">The requested path as resolved, or the input when nothing resolved.</param>
 /// <param name="Content">UTF-8 text, capped at MaxReadChars.</param>
-/// <param name="Truncated">More content existed beyond the cap.</param>
+/// <param name="Truncated">More content existed beyond the returned text; NextOffset says where it starts.</param>
 /// <param name="ErrorMessage">A possible cause when Success is false.</param>
 public sealed record SkillResourceReadResult(
     bool Success,
@@ -28,6 +28,12 @@
     bool Truncated,
     string? ErrorMessage)
 {
+    /// <summary>
+    /// Character offset at which the next read continues when Truncated is
+    /// true; null when the end of the resource was reached or the read failed.
+    /// </summary>
+    public int? NextOffset { get; init; }
+
     public static SkillResourceReadResult Fail(string relativePath, string error) =>
         new(Success: false, relativePath, Content: "", Truncated: false, ErrorMessage: error);
 }
@@ -47,10 +53,19 @@
     /// resource set) and never follows a link that points
     /// outside it; any result that is not a regular file is a declined read.
     /// </summary>
+    /// <param name="manifest">The skill whose declared resources may be read.</param>
+    /// <param name="relativePath">The declared path of the resource.</param>
+    /// <param name="ct">Cancels the read.</param>
+    /// <param name="offset">
+    /// Number of characters (decoded text, not bytes) to skip before reading.
+    /// Pass the previous result's <see cref="SkillResourceReadResult.NextOffset"/>
+    /// to continue a truncated read; each call is still capped at MaxReadChars.
+    /// </param>
     public static async Task<SkillResourceReadResult> ReadAsync(
         SkillManifest manifest,
         string relativePath,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        int offset = 0)
     {
         // A null manifest throws. Every other bad input returns a failed result instead.
         ArgumentNullException.ThrowIfNull(manifest);
@@ -59,6 +74,8 @@
         var requested = (relativePath ?? "").Trim().Replace('\\', '/').TrimStart('/');
         if (string.IsNullOrWhiteSpace(requested))
             return SkillResourceReadResult.Fail(requested, "No resource path was supplied.");
+        if (offset < 0)
+            return SkillResourceReadResult.Fail(requested, "The offset must be zero or greater.");
 
         var root = manifest.SourceDirectory;
         if (string.IsNullOrEmpty(root) || !Directory.Exists(root))
@@ -104,21 +121,51 @@
 
             using var reader = new StreamReader(candidateFull);
             var buffer = new char[MaxReadChars];
-            // At most MaxReadChars are read. A 50,000-char file yields 40,000 chars.
+            var skipped = await SkipAsync(reader, buffer, offset, ct);
+            // At most MaxReadChars are returned per call. A 50,000-char file yields 40,000 chars,
+            // then 10,000 when continued from offset 40,000.
             var read = await reader.ReadBlockAsync(buffer.AsMemory(0, MaxReadChars), ct);
+            // Nothing at a positive offset means the skip reached the end, so skipped is the
+            // length. An empty file read from the start is still a success.
+            if (offset > 0 && read == 0)
+                return SkillResourceReadResult.Fail(requested,
+                    "The resource has " + skipped + " characters, so there is nothing to read from offset " + offset + ".");
             var content = new string(buffer, 0, read);
             // Peek returns -1 only at end of stream, so any character left past the cap sets
             // Truncated.
             var truncated = reader.Peek() >= 0;
             // The manifest's spelling of the path is returned, not the caller's casing.
             return new SkillResourceReadResult(
-                Success: true, known.RelativePath, content, truncated, ErrorMessage: null);
+                Success: true, known.RelativePath, content, truncated, ErrorMessage: null)
+            {
+                NextOffset = truncated ? offset + read : null,
+            };
         }
         catch (Exception ex)
         {
             // Cancellation through ct is also caught here and returned as a failed result.
             return SkillResourceReadResult.Fail(requested, "The resource could not be read: " + ex.Message);
         }
+    }
+
+    /// <summary>Reads and drops up to <paramref name="count"/> characters and
+    /// returns how many there were; fewer than asked means the text ended.
+    /// Decoding is needed because a byte seek could land inside a multi-byte
+    /// character.</summary>
+    private static async Task<int> SkipAsync(
+        StreamReader reader, char[] buffer, int count, CancellationToken ct)
+    {
+        var skipped = 0;
+        while (skipped < count)
+        {
+            var step = Math.Min(buffer.Length, count - skipped);
+            var read = await reader.ReadBlockAsync(buffer.AsMemory(0, step), ct);
+            skipped += read;
+            // A short block is only returned at end of stream.
+            if (read < step)
+                break;
+        }
+        return skipped;
     }
 
     /// <summary>True when any directory between the file and the skill root is
